The wave pattern has a way count setting, but raising it never puts more bullets side by side. Every step of the burst still fires one bullet, and an even count only pushes that bullet off to one side. Designers need the setting to do what it says: each step should send out that many bullets together, fanned around the swaying heading. The configured bullet amount must remain the total for the burst, so wider bursts take fewer steps and the last step may be smaller. Counts below one should act as one, and a count of one must play as it does today.

The way count is read at the start of the coroutine into `_WayNum`, and right next to it `wayIndex` is set to 0. Nothing in the firing loop moves `wayIndex` on. The loop spawns one bullet per pass, asks `UbhUtil.GetShiftedAngle` for the angle of way 0, fires, and waits for `m_FireRate`. So the slot for a fan exists in the angle call, but only its first position is ever used.

The setting is not quite inert, which makes it more confusing. The comment above the angle call says that an even count shifts the base by half of the 20-degree spacing. That shift makes sense when two or more bullets straddle the centre. With a single bullet it just means the whole wave leans 10 degrees to one side, so someone who sets 4 gets a lopsided stream rather than four ways.

The main decision is what the bullet amount means once a step fires several bullets. I could treat it as the number of steps, which would multiply the bullets by the way count. I prefer to keep it as the total. The loop counts single bullets against `GetBulletAmount()` today and calls `OnBulletAppear()` once for each, and the base class probably relies on those two agreeing. Keeping the total also means a wider fan does not quietly drain the pool several times faster over one burst.

That choice makes the burst shorter in time. With a bullet amount of 10 and `m_WayNum` at 4, the present loop makes ten passes of one bullet, each followed by the `m_FireRate` wait, and every bullet uses way 0. With the new loop the lines hold 4, 4 and 2 bullets, so there are three waits instead of ten. This is a visible difference for any pattern already set above one, and it is the difference being asked for.

The angles are easiest to see when the timer frame count is 0, since the sway is then 0. With 4 ways the base sits 10 degrees to one side of the centre, and today all the firing happens from there. In the new loop the same base is used for the whole line, and `wayIndex` runs from 0 to 3, 20 degrees apart. I expect `GetShiftedAngle` to alternate sides as the index grows, which would give -10, +10, -30 and +30 around the centre. That ordering is an inference from the half-spacing shift and should be confirmed against the helper.

If the ordering holds, it also settles how a short last line looks. Two bullets left over from a 4-way fan would take the two inner positions, so the tail of the burst stays centred. With 3 ways and a bullet amount of 10, the lines are 3, 3, 3 and 1, and the single bullet flies along the heading itself. I see no reason to add special spacing for the remainder.

All bullets of a line should share one gun position and one base angle. I read `GetGunPos()` and work out the sway once per line, then run an inner loop over the ways. A flatter version could keep one counter and derive the way from a remainder, waiting only when a line is full. It would recompute the same values for each bullet and hide the idea of a line, so the nested form is clearer.

The nested loop needs care when the pool runs out. Today a null from `SpawnPool` breaks out of the only loop, skips the wait, and goes straight to `OnShotDone()`. A plain `break` inside the inner loop would only end the line, after which the outer loop would wait and try again. I therefore record the empty pool in a local and leave the outer loop before the wait, so the ending keeps its present timing. Bullets already fired in that line stay in flight.

A way count of 0 or less now needs an answer, because an inner loop with no ways would never advance the fired count and the coroutine would keep going forever. Clamping with `Mathf.Max(1, m_WayNum)` prevents that. It has one small effect: 0 is even, so today it fires a single shifted bullet, and from now on it fires a centred one. With a count of exactly 1, each line holds one bullet at way 0 and each is followed by the same wait, so the default pattern plays as before.

A test should pin the line sizes for 10 bullets with 1, 3 and 4 ways, the total number of `OnBulletAppear()` calls, and a pool that runs dry in the middle of a line, where `OnShotDone()` must follow without another wait. It is also worth checking what `OnBulletAppear()` does, since it will now run several times in one frame; if it plays a sound, wide fans may be louder. The file's opening description needs to explain lines and the shared total, and `m_WayNum` deserves a short comment of its own.

@@ -1,8 +1,9 @@
 /*
  * Fires a burst of pooled bullets whose heading sways back and forth around the fire direction,
- * following a sine of the shared UbhTimer frame count. Each bullet is aimed at a point one unit
- * from the gun along the computed angle. The burst stops early if the pool returns no object, and
- * OnShotDone is still called.
+ * following a sine of the shared UbhTimer frame count. Bullets leave in lines of m_WayNum bullets
+ * spread around that heading. The bullet amount is the total for the burst, so the last line can
+ * be shorter. Each bullet is aimed at a point one unit from the gun along the computed angle.
+ * The burst stops early if the pool returns no object, and OnShotDone is still called.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +22,9 @@
     }
     #endregion
     #region PRIVATE_KEY
+    // bullets fired side by side in each line of the burst, values below 1 count as 1
     public int m_WayNum = 1;
+
     public float _NextLineDelay = 0.075f;
 
     // diffusion angle of waving wave
@@ -45,9 +48,9 @@
     IEnumerator OnWaving4WayShoot()
     {
         OnStartShoot();
-        int _WayNum = m_WayNum;
+        int _WayNum = Mathf.Max(1, m_WayNum);
         int _BulletNum = GetBulletAmount(); ;
-        int wayIndex = 0;
+        int firedNum = 0;
         // Each burst writes the spacing, wave range and wave speed fields back to fixed values, so
         // anything assigned to them beforehand is replaced once a burst starts.
         _NextLineDelay = 0.075f;
@@ -58,16 +61,10 @@
         _BetweenAngle = 20f;
         // wave speed
         _WaveSpeed = 5f;
-        for (int i = 0; i < _BulletNum; i++)
+        while (firedNum < _BulletNum)
         {
+            // every bullet of a line shares this position and the base angle below
             var pos = GetGunPos();
-
-            GameObject bullet = SpriteManager.Instance.SpawnPool(m_BulletInfo.bulletName);
-            if (bullet == null)
-            {
-                break;
-            }
-            bullet.transform.position = pos;
             
             // waving
             float centerAngle = _WaveCenterAngle + (_WaveRangeSize / 2) * Mathf.Sin(
@@ -80,15 +77,37 @@
             // most 22.5 degrees either way and 0 at frame 0, with one full cycle about every 126
             // timer frames (2π / 0.05). An even way count first shifts the base by half of the
             // 20-degree spacing.
-            float angle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, _BetweenAngle);
 
-            var bl = bullet.GetComponent<Bullet>();
-            bl.RegisterInScene();
-            ConfigBullet(bl);
-            var direction = Utilss.RotateVector(Vector3.up, angle);
-            var trans = pos + direction;
-            bl.FireTowardTarget(trans);
-            OnBulletAppear();
+            // the last line is shorter when fewer bullets are left than there are ways
+            int lineNum = Mathf.Min(_WayNum, _BulletNum - firedNum);
+            bool poolEmpty = false;
+            for (int wayIndex = 0; wayIndex < lineNum; wayIndex++)
+            {
+                GameObject bullet = SpriteManager.Instance.SpawnPool(m_BulletInfo.bulletName);
+                if (bullet == null)
+                {
+                    poolEmpty = true;
+                    break;
+                }
+                bullet.transform.position = pos;
+
+                float angle = UbhUtil.GetShiftedAngle(wayIndex, baseAngle, _BetweenAngle);
+
+                var bl = bullet.GetComponent<Bullet>();
+                bl.RegisterInScene();
+                ConfigBullet(bl);
+                var direction = Utilss.RotateVector(Vector3.up, angle);
+                var trans = pos + direction;
+                bl.FireTowardTarget(trans);
+                OnBulletAppear();
+                firedNum++;
+            }
+
+            // an empty pool ends the whole burst, not only the current line
+            if (poolEmpty)
+            {
+                break;
+            }
 
             yield return Yielders.Get(m_FireRate);
         }
